The message tests leave several promises of the encode messages unchecked. A name is only ever set once, so nobody checks that it can be replaced or cleared. Items are only added to the live list, never removed, so nobody checks that removals show through the getter. Two messages from the factory could quietly share one list or name and the tests would still pass. A PropOrder entry listed twice would also go unnoticed. The tests should pin down these behaviours of EncodeRequest and EncodeResponse, so that a change to the messages or their annotations that breaks them fails here.

The shared helper AssertNameAndLiveList takes a name getter, a name setter and a list getter as delegates. It checks that the name starts null and the list starts empty. It then sets the name to "app", adds "first" and "second", and confirms through Assert.Same that the getter returns the same list instance with both items in order. That is a one-way trip. The name goes from null to a value and never back, and the list only grows. A setter that ignores a second call, or that refuses null, would pass. So would a getter that returns the stored list while it is non-empty and a fresh one once it is emptied.

My first addition extends that helper rather than writing a new one, because both encode tests already route through it and both messages make the same promise. After the existing checks I set the name to "other" and expect "other" back. Then I set it to null and expect null. That covers overwriting and clearing. On the list side I call list.remove(0) on the instance I already hold, then ask the getter again. I expect the same instance, a size of 1, and "second" at position 0. Then I clear it and expect size 0 from a fresh getter call. Asking getList() again instead of reusing the local variable is the point: it proves the message still hands back the list the caller changed. Because the helper is used twice, both EncodeRequest and EncodeResponse pick up these checks without any change to their own test methods. The summary comment on the helper talks about "the Same check" and only about returning the stored list. I reword it so it covers the repeated Same checks and the clearing of the name.

A note on remove(0). java.util.List has both remove(int) and remove(Object). A C# int literal binds to the int overload, so this removes by position, which is what I want. The return value is ignored, and that is fine.

The second gap is sharing between instances. FactoryCreatesNewMessageOfEachType checks that two calls give two different objects. Distinct objects can still hold one list, for example if a list field were made static or filled from a shared constant. A caller who builds two requests would then see the first request's data in the second. I add a small helper, AssertListsNotShared, that takes two list getters. It checks that the lists are not the same instance. It adds "only-first" to one and confirms the other stays at size 0. It then adds "only-second" to the other and confirms each list holds its own item at position 0. Two new facts use it: one for a pair of EncodeRequest objects through getOriginalDatas, and one for a pair of EncodeResponse objects through getResponses. Each fact also sets the application name on the first message and asserts that the second still reads null, which covers the name in the same spirit. I keep these as separate facts instead of folding them into the factory test. The factory test works on plain object values across all four message types, and it cannot reach the typed getters without casts.

I considered giving DecodeRequest and DecodeResponse the same treatment. This file never calls any member of those two classes beyond creating them through the factory. Writing assertions against getters I would have to guess at is worse than leaving them to the factory test, so they stay as they are.

The third gap is in PropOrderNamesDeclaredFields. Each entry is checked to name a declared, non-public instance field, but nothing checks that the entries are distinct. If an entry appears twice, the element order becomes ambiguous, and the current loop passes because the field lookup succeeds both times. I collect the names into a HashSet and assert that each Add returns true. The failure message names the type and the repeated entry, so a failure points straight at the annotation.

I write the set type fully qualified as System.Collections.Generic.HashSet<string> and add no using directive. The file imports java.util, which has its own non-generic HashSet and List. Generic arity would keep a using directive unambiguous, but the qualified name makes it plain to a reader which HashSet is meant and leaves the imports untouched.

In the same loop I also assert that PropOrder is not empty, once per type. Each encode message holds a list, so an empty order would mean the annotation lost its entries. The current test would pass silently because the inner loop never runs. Pulling PropOrder into a local variable lets me assert on it and iterate it without calling GetCustomAttribute twice. The existing comment about DeclaredOnly stays true and stays in place.

Examples. Take two EncodeRequest objects whose getOriginalDatas both return one shared list. Today every fact passes: the factory test sees two distinct objects, and each encode test works on a single message. With the new lines, the Assert.NotSame on the two lists fails at once. Take a PropOrder that lists the same field twice. Today each lookup finds the field and the test passes. With the new lines, the second Add returns false and the test fails with a message naming that field. Take a setter that ignores null. Today nothing notices. With the extended helper, the Assert.Null after setName(null) fails and shows the old value "other".

The file's header comment lists what the tests cover. It says the name starts null, the list getter returns the live instance, and each PropOrder entry names a field. I update it to mention the replaceable and clearable name, removals showing through the getter, lists never shared between two messages, and PropOrder naming each field exactly once. No existing assertion is dropped or loosened. Every new check runs in addition to what is already there.

@@ -1,9 +1,10 @@
 /*
  * Checks the message classes through ObjectFactory, as callers use them. The encode messages keep
- * a name that starts null and a list whose getter returns the same live instance, so items added
- * to it are read back in order; each message also converts to Serializable and back to the same
- * object. Other tests check that each PropOrder entry names a field and that every factory method
- * returns a fresh instance.
+ * a name that starts null and can be replaced or cleared, and a list whose getter returns the same
+ * live instance, so items added to it are read back in order and removals show through the getter;
+ * two messages never share a list or a name. Each message also converts to Serializable and back
+ * to the same object. Other tests check that each PropOrder entry names a field exactly once and
+ * that every factory method returns a fresh instance.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// The getter and setter come in as delegates so one check serves both encode messages; the
-		/// Same check proves the getter hands back the stored list, not a new one.
+		/// Same checks prove the getter hands back the stored list, not a new one, before and after
+		/// items are removed, and the name can be overwritten and cleared again.
 		/// </summary>
 		private static void AssertNameAndLiveList(Func<string> getName, Action<string> setName, Func<List> getList)
 		{
@@ -38,6 +40,33 @@
 			Assert.Equal(2, list.size());
 			Assert.Equal("first", list.get(0));
 			Assert.Equal("second", list.get(1));
+			setName("other");
+			Assert.Equal("other", getName());
+			setName(null);
+			Assert.Null(getName());
+			list.remove(0);
+			Assert.Same(list, getList());
+			Assert.Equal(1, getList().size());
+			Assert.Equal("second", getList().get(0));
+			list.clear();
+			Assert.Equal(0, getList().size());
+		}
+
+		/// <summary>
+		/// Two messages made by the factory must each own their list, so items added through one
+		/// never show up in the other.
+		/// </summary>
+		private static void AssertListsNotShared(Func<List> firstList, Func<List> secondList)
+		{
+			List first = firstList();
+			List second = secondList();
+			Assert.NotSame(first, second);
+			first.add("only-first");
+			Assert.Equal(1, firstList().size());
+			Assert.Equal(0, secondList().size());
+			second.add("only-second");
+			Assert.Equal("only-first", firstList().get(0));
+			Assert.Equal("only-second", secondList().get(0));
 		}
 
 		[Fact]
@@ -59,15 +88,43 @@
 		}
 
 		[Fact]
+		public void EncodeRequestsDoNotShareOriginalDatas()
+		{
+			ObjectFactory factory = new ObjectFactory();
+			EncodeRequest first = factory.createEncodeRequest();
+			EncodeRequest second = factory.createEncodeRequest();
+			AssertListsNotShared(first.getOriginalDatas, second.getOriginalDatas);
+			first.setApplicationName("app");
+			Assert.Null(second.getApplicationName());
+		}
+
+		[Fact]
+		public void EncodeResponsesDoNotShareResponses()
+		{
+			ObjectFactory factory = new ObjectFactory();
+			EncodeResponse first = factory.createEncodeResponse();
+			EncodeResponse second = factory.createEncodeResponse();
+			AssertListsNotShared(first.getResponses, second.getResponses);
+			first.setApplicationName("app");
+			Assert.Null(second.getApplicationName());
+		}
+
+		[Fact]
 		public void PropOrderNamesDeclaredFields()
 		{
 			foreach (Type type in new Type[] { typeof(EncodeRequest), typeof(EncodeResponse) })
 			{
-				foreach (string name in type.GetCustomAttribute<XmlTypeAttribute>().PropOrder)
+				string[] propOrder = type.GetCustomAttribute<XmlTypeAttribute>().PropOrder;
+				// Each encode message holds a list, so the order must name at least one field.
+				Assert.NotEmpty(propOrder);
+				System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+				foreach (string name in propOrder)
 				{
 					// DeclaredOnly leaves out fields of base types, so an entry that names an
 					// inherited field, or no field, fails.
 					Assert.NotNull(type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+					// An entry listed twice would make the element order ambiguous.
+					Assert.True(seen.Add(name), type.Name + " lists " + name + " more than once");
 				}
 			}
 		}
